The group address style enum names the two-level, three-level and free notations, but each is backed only by a number, and the first two by a short example in a comment. Nothing there says how a 16-bit address splits into levels, so each place that shows or reads an address has to know that itself. We want one shared, public way to turn a raw address into text in a given style, and to read such text back. Text that does not fit the style must be refused, never cut down to a wrong address. Existing enum values stay as they are.

LkTEnumGroupAddressStyle gives me four members: gasUnknown at -1, gasTwoLevel at 0, gasThreeLevel at 1 and gasFree at 3. What a style means is carried by trailing comments, "2/5" for the two-level one and "3/3/7" for the three-level one. gasFree has a remark about its number but none about its notation. A caller holding a style and a raw address learns nothing from these lines about how to join the two.

The missing knowledge is the bit layout. A group address is a 16-bit value, and the styles are different views of the same bits. In the standard layout the two-level view has 5 bits of main group and 11 of sub group, the three-level view has 5, 3 and 8, and the free view is a single 16-bit number. The comments show what the result looks like, but not where the cuts fall, and a reader could take 2/5 for bit widths just as easily as for a sample address.

Take the raw value 6919 with gasThreeLevel. Today the enum offers only the number 1 and a comment, so the caller must do the shifting. With the layout written down, the main group is 6919 shifted right by 11, which is 3, the middle group is the next three bits, also 3, and the low eight bits are 7. The text is "3/3/7", exactly the sample in the comment. The same value in gasTwoLevel is "3/775", and in gasFree it is "6919".

The other sample works the same way. "2/5" read as gasTwoLevel is 2 times 2048 plus 5, so 4101. Written back in three levels, 4101 becomes "2/0/5", and in free style "4101". This shows why the style has to travel with the text: the same bits have three spellings, and "2/5" is no complete three-level address at all. I use these two values in the comments too, so the documentation and the arithmetic can be compared directly.

I put the separator and the widths among the public constants in LkUiKonstanten, after the locale defaults, since that class is where shared fixed values live. The tests already take port numbers from it, so it is known to be reachable from outside the assembly. The main group width appears once because both multi-level styles share it. The sub group needs two constants, as 11 and 8 are different facts and not one setting.

The mapping from style to widths goes into a small internal helper right next to the enum. It returns the widths from the main group downwards, or null when the style has no notation. I considered letting each direction have its own switch over the styles, but then formatting and parsing could drift apart. With one table of widths, both become short loops, and a change to the layout happens in one place.

I also considered renumbering or extending the enum, for instance closing the gap at 2 so the value could index an array. That is out of the question: the values may well be stored or exchanged somewhere, and the existing remark on gasFree warns about the gap for good reason. A switch on the names avoids any dependence on the numbers, so 2 simply falls into the default branch together with gasUnknown.

Formatting walks from the last level to the first. It masks off the low bits for that level, turns them into digits, and shifts the rest down. Because the widths of each style add up to 16, nothing of the ushort is left over or lost. The parameter being a ushort means no range check on the address is needed. A style without a notation is a caller mistake here, as there is no honest text to return, so I throw ArgumentOutOfRangeException for it.

Parsing is different, since the text most likely comes from a user or an imported project. There a false result is the right answer, with the address set to 0, and it covers an unknown style as well, because nothing can be read in a notation that does not exist. The number of parts must match the number of levels exactly. So "2/5" is refused for gasThreeLevel instead of being quietly filled up with a zero.

Each part has to fit its own width. That is the check most easily forgotten: "2/2048" in two levels, simply shifted and added, gives 6144, which is really "3/0". With the limit of 1 shifted left by 11 the part 2048 is rejected, and 2047 is the highest sub group accepted. In three levels "3/8/7" fails the same way, as the middle group ends at 7. In free style 65536 fails, so the final cast to ushort can never cut anything off.

I read the digits with NumberStyles.None and the invariant culture, which calls for the System.Globalization import. This refuses signs, blanks and empty parts, so "3//7" and "3/-1/7" do not pass. Very long digit runs overflow int and come back as false as well. Leading zeros are accepted, so "03/3/7" reads as 6919 and would be written back as "3/3/7". I find that harmless, since the value is unambiguous.

One question remains: the raw value 0, which reads and writes as "0/0/0". Whether 0 may be assigned to a group is a rule about using an address, not about its notation, so I leave it convertible. A caller that wants to forbid it can compare with 0 after parsing. The same goes for any tighter limit that a particular project tool sets on the main group; the conversion covers the full five bits up to 31.

No present caller is affected, because I only add members and types and leave all four enum values alone. The trailing comments turn into summaries on the members, keeping their samples and adding the widths, and gasFree gains a sample of its own. There is probably code elsewhere that splits addresses by hand; moving it over is a separate step, and its handling of odd input has to be checked first.

A test should pin the two samples in both directions: 4101 with "2/5" and 6919 with "3/3/7". It should cover the top of the range, where 65535 gives "31/2047", "31/7/255" and "65535", and one refusal per level limit. A round trip over all 65536 values for each of the three styles is cheap and would catch any widths that add up to less than 16. Last, gasUnknown should throw when formatting and return false when parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Zalnovio.Aldavex.ValbeVel
@@ -124,6 +125,16 @@
 		/// </summary>
 		public const string sDefaultEnglishName = "German";
 		public const string sDefaultNativeName = "Deutsch";
+
+		// Trennzeichen zwischen den Ebenen einer Gruppenadresse
+		public const char cGroupAddressSeparator = '/';
+
+		// Breite der Ebenen einer Gruppenadresse in Bit, je Stil zusammen immer 16
+		public const int nGroupMainBits = 5;
+		public const int nGroupTwoLevelSubBits = 11;
+		public const int nGroupMiddleBits = 3;
+		public const int nGroupThreeLevelSubBits = 8;
+		public const int nGroupFreeBits = 16;
 	}
 
 	[ComVisible(false)]
@@ -139,12 +150,42 @@
 	public enum LkTEnumGroupAddressStyle
 	{
 		gasUnknown = -1,
-		gasTwoLevel = 0, // 2/5
-		gasThreeLevel = 1, // 3/3/7
-		/// <summary>
+		/// <summary>
+		/// Main group (5 bits) and sub group (11 bits), e.g. 2/5.
+		/// </summary>
+		gasTwoLevel = 0,
+		/// <summary>
+		/// Main group (5 bits), middle group (3 bits) and sub group (8 bits), e.g. 3/3/7.
+		/// </summary>
+		gasThreeLevel = 1,
+		/// <summary>
+		/// One number over all 16 bits, e.g. 4101.
 		/// Value 2 is skipped, so gasFree is 3, not the next number in sequence.
 		/// </summary>
 		gasFree = 3
+	}
+
+	[ComVisible(false)]
+	internal static class LkGroupAddressLayout
+	{
+		/// <summary>
+		/// Liefert die Breite der Ebenen in Bit, beginnend mit der Hauptgruppe,
+		/// oder null für einen Stil ohne Schreibweise.
+		/// </summary>
+		internal static int[] GetLevelBits(LkTEnumGroupAddressStyle style)
+		{
+			switch (style)
+			{
+				case LkTEnumGroupAddressStyle.gasTwoLevel:
+					return new int[] { LkUiKonstanten.nGroupMainBits, LkUiKonstanten.nGroupTwoLevelSubBits };
+				case LkTEnumGroupAddressStyle.gasThreeLevel:
+					return new int[] { LkUiKonstanten.nGroupMainBits, LkUiKonstanten.nGroupMiddleBits, LkUiKonstanten.nGroupThreeLevelSubBits };
+				case LkTEnumGroupAddressStyle.gasFree:
+					return new int[] { LkUiKonstanten.nGroupFreeBits };
+				default:
+					return null;
+			}
+		}
 	}
 
 	[ComVisible(false)]
@@ -166,4 +207,63 @@
 		ppNames = 0,
 		ppValues = 1
 	}
+
+	///-------------------------------------------------------------------
+	/// <summary>
+	/// Wandelt Gruppenadressen zwischen Rohwert (16 Bit) und Textform um.
+	/// </summary>
+	///-------------------------------------------------------------------
+	[ComVisible(false)]
+	public static class LkGroupAddressConverter
+	{
+		/// <summary>
+		/// Liefert die Textform, z.B. "3/3/7" für 6919 bei gasThreeLevel.
+		/// Ein Stil ohne Schreibweise löst eine ArgumentOutOfRangeException aus.
+		/// </summary>
+		public static string Format(ushort nAddress, LkTEnumGroupAddressStyle style)
+		{
+			int[] levelBits = LkGroupAddressLayout.GetLevelBits(style);
+			if (levelBits == null)
+				throw new ArgumentOutOfRangeException("style");
+
+			string[] parts = new string[levelBits.Length];
+			int nRest = nAddress;
+			for (int i = levelBits.Length - 1; i >= 0; i--)
+			{
+				int nMask = (1 << levelBits[i]) - 1;
+				parts[i] = (nRest & nMask).ToString(CultureInfo.InvariantCulture);
+				nRest >>= levelBits[i];
+			}
+			return string.Join(LkUiKonstanten.cGroupAddressSeparator.ToString(), parts);
+		}
+
+		/// <summary>
+		/// Liest die Textform ein. Liefert false, wenn der Text nicht zum Stil passt
+		/// oder eine Ebene ihren Wertebereich überschreitet.
+		/// </summary>
+		public static bool TryParse(string sText, LkTEnumGroupAddressStyle style, out ushort nAddress)
+		{
+			nAddress = 0;
+			int[] levelBits = LkGroupAddressLayout.GetLevelBits(style);
+			if (levelBits == null || sText == null)
+				return false;
+
+			string[] parts = sText.Split(LkUiKonstanten.cGroupAddressSeparator);
+			if (parts.Length != levelBits.Length)
+				return false;
+
+			int nValue = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int nPart;
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out nPart))
+					return false;
+				if (nPart >= (1 << levelBits[i]))
+					return false;
+				nValue = (nValue << levelBits[i]) | nPart;
+			}
+			nAddress = (ushort)nValue;
+			return true;
+		}
+	}
 }
